The combined exception text lists only messages, so the kind of each failure is lost. Two different exceptions with the same message look identical, and an exception with a blank message disappears entirely. Callers should be able to ask for the exception's type name in front of each message, including for the inner exceptions of an aggregate. Calls that do not ask for it must return the same text as today.

Both GetCombinedMessage and GetCombinedAggregateMessage walk an InnerException chain and append ex.Message whenever it is not null, empty or whitespace. Nothing else about the exception reaches the result. This is enough for a text shown to an end user, but it is thin for diagnosis, because the exception type is often the most telling part. The blank check makes it worse: an exception without a usable message leaves no trace that it was in the chain.

I add an includeTypeNames parameter to both methods, with false as its default. Always showing the type would change every text that callers get now, so it has to be opt-in. Both methods need the parameter, because GetCombinedMessage hands an AggregateException over to GetCombinedAggregateMessage and has to pass the choice on. Otherwise the type names would stop at the first aggregate in the chain. The two loops hold the same blank check and AppendLine call, so I move that decision into one private method, AppendMessage, rather than write the new format twice.

Take an InvalidOperationException with the message "Load failed" whose inner exception is a TimeoutException with an empty message. Today GetCombinedMessage returns just "Load failed", and a call without the new argument still does. With includeTypeNames set to true, the result is "InvalidOperationException: Load failed" followed by a second line, "TimeoutException". For an AggregateException that holds a FormatException and an ArgumentException, both with the message "Bad value", today's result is "Bad value" on two lines. With the option, the lines are "FormatException: Bad value" and "ArgumentException: Bad value".

A blank message gets the bare type name without a colon, so no line ends in a dangling separator. I use GetType().Name rather than the full name to keep the lines short; a generic exception type therefore shows its arity suffix, such as a backtick and a 1, which I accept. The aggregate on which GetCombinedAggregateMessage is called gets no line of its own, with or without the option, just as its message is not listed today. The comments that speak only of messages need to follow the new behaviour. While rewording the one about an AggregateException inside a leaf chain, I also make it say that the walk continues with the first child, since InnerException of an aggregate returns exactly that one. An optional parameter keeps ordinary calls compiling, but separately built assemblies need a rebuild, and any use of these methods as a method group would have to become a lambda. I still have to check whether such uses exist.

Tests should pin the default output for a plain chain, for a blank message and for an aggregate, so that it stays as it is. With the option on, they should cover the same three cases, plus an ordinary exception that wraps an aggregate, because that case proves that the choice is passed on.

@@ -9,24 +9,24 @@
         /// Combines an exception's message and the messages of its inner exceptions.
         /// </summary>
         /// <param name="exception">The exception to combine the message from.</param>
+        /// <param name="includeTypeNames">Whether to put each exception's type name in front of its message.</param>
         /// <returns>The combined exception message.</returns>
-        public static string GetCombinedMessage(this Exception exception)
+        public static string GetCombinedMessage(this Exception exception, bool includeTypeNames = false)
         {
             StringBuilder builder = new StringBuilder();
 
-            // Walks the InnerException chain, one message per line, and skips blank messages.
+            // Walks the InnerException chain, one exception per line.
             for (Exception ex = exception; ex != null; ex = ex.InnerException)
             {
                 // An AggregateException hands its whole subtree to the aggregate formatter and
                 // stops the walk, because its inner exceptions are already covered there.
                 if (ex is AggregateException aggregateException)
                 {
-                    builder.Append(aggregateException.GetCombinedAggregateMessage());
+                    builder.Append(aggregateException.GetCombinedAggregateMessage(includeTypeNames));
                     break;
                 }
 
-                if (!string.IsNullOrWhiteSpace(ex.Message))
-                    builder.AppendLine(ex.Message);
+                AppendMessage(builder, ex, includeTypeNames);
             }
 
             // Removes the trailing newline that AppendLine leaves after the last message.
@@ -37,8 +37,9 @@
         /// Combines an exception's message and the messages of its inner exceptions.
         /// </summary>
         /// <param name="exception">The exception to combine the message from.</param>
+        /// <param name="includeTypeNames">Whether to put each exception's type name in front of its message.</param>
         /// <returns>The combined exception message.</returns>
-        public static string GetCombinedAggregateMessage(this AggregateException exception)
+        public static string GetCombinedAggregateMessage(this AggregateException exception, bool includeTypeNames = false)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -46,16 +47,32 @@
             // order.
             foreach (var currentException in exception.Flatten().InnerExceptions)
             {
-                // An inner AggregateException left inside a leaf chain contributes only its own
-                // Message, not its children.
+                // An inner AggregateException left inside a leaf chain is listed like any other
+                // exception, and the walk goes on with its first child only.
                 for (Exception ex = currentException; ex != null; ex = ex.InnerException)
                 {
-                    if (!string.IsNullOrWhiteSpace(ex.Message))
-                        builder.AppendLine(ex.Message);
+                    AppendMessage(builder, ex, includeTypeNames);
                 }
             }
 
             return builder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
         }
+
+        // Appends the line for a single exception. A blank message is skipped, unless type names
+        // are wanted: then the type name stands alone.
+        private static void AppendMessage(StringBuilder builder, Exception exception, bool includeTypeNames)
+        {
+            bool hasMessage = !string.IsNullOrWhiteSpace(exception.Message);
+
+            if (includeTypeNames)
+            {
+                string typeName = exception.GetType().Name;
+                builder.AppendLine(hasMessage ? typeName + ": " + exception.Message : typeName);
+            }
+            else if (hasMessage)
+            {
+                builder.AppendLine(exception.Message);
+            }
+        }
     }
 }
